The texture list cannot follow a change of sprite folder. Once a name is loaded, it keeps the image from the folder it first came from. Changing the folder only affects names that have not been loaded yet. The only way to switch a loaded palette to another folder is to clear everything and load each name again. That loses every z-order and leaves sprites holding stale entries.

I want to reload the cached names from the current folder and keep their names and z-orders. Sprites that already hold an entry should see the new image. If an asset is missing, the list must stay untouched, and it should be possible to drop a single name.

Today `ListaDeTexturas` keeps a case-insensitive dictionary from name to `Textura`. `CargarTextura` builds the content path by joining `m_sSpriteFolder` and the name, loads it through `m_Game.Content.Load<Texture2D>`, and stores the result with the given z-order. If the name is already present it returns -1 and leaves the list unchanged. `SetSpriteFolder` only swaps the prefix string, and its own comment says that cached entries keep their keys and textures. Nothing in the class records which path an entry actually came from. So after a folder change there is no way to tell which entries are out of date, and no way to refresh them.

Take a concrete case. The folder is "Sprites\\" and the caller loads "hero" with z-order 0.3. The entry holds the texture from "Sprites\\hero". Then the caller runs `SetSpriteFolder("Noche\\")` and calls `CargarTextura("hero", 0.3f)` again. The call returns -1 and the entry still holds the "Sprites\\hero" image. The only escape is `ClearList` followed by reloading every name. That requires the caller to remember every name and z-order. It also replaces the `Textura` objects. The palette code assigns `sprite.Textura = Imagenes.GetTextura(...)`, so sprites keep references to the old entries and would have to be fixed up one by one.

That reference sharing decides the design. A reload must not create new `Textura` objects. It must update the existing ones in place by swapping `Textura2D`. Then every sprite that already points at the entry draws the new image without anyone touching it. Name and z-order live on the same object, so they survive for free. Replacing dictionary values would be simpler to write, but it would break the very callers that make a reload useful.

To know whether an entry is stale, each `Textura` needs to remember the path it was loaded from. I add a `RutaAsset` property. I also add a four-argument constructor that takes the path. The existing three-argument constructor stays, because it is public and may be used elsewhere. It chains to the new one and uses the name as the path, which is the path you get with an empty folder. The parameterless constructor sets `RutaAsset` to "", matching how it treats `Nombre`. `CargarTextura` now computes the joined path once into a local and passes it to both the loader and the new constructor. Its comment gains a sentence saying that the path is kept on the entry.

The reload method, `RecargarTexturas`, walks the dictionary. For each key it computes the current folder plus that key. It skips entries whose stored `RutaAsset` already equals that path. Otherwise it loads the new texture. I use the dictionary key rather than `Textura.Nombre` to build the path. `Nombre` has a public setter and could drift from the key, while the key is what `CargarTextura` originally joined to the folder. The comparison ignores case, like the dictionary itself. A path that differs only in letter case names the same asset for the content manager on the platforms this targets, and reloading it would only produce a redundant call.

Partial failure matters here. `Content.Load` throws when an asset is missing. If I assigned each new texture as soon as it loaded, an exception halfway through would leave the list mixed: some entries on the new folder, some on the old one, and no record of which. So the method works in two phases. It first loads every changed asset into parallel lists of entries, paths and textures. Only after every load has succeeded does it write `Textura2D` and `RutaAsset` back onto the entries. If any load throws, nothing has been assigned and the list is exactly as before. Loading inside the foreach over the dictionary is safe, because the dictionary itself is never modified during the walk.

The method returns how many entries changed. In the example above, after `SetSpriteFolder("Noche\\")`, `RecargarTexturas()` loads "Noche\\hero" and returns 1. The "hero" entry then holds the new texture, has `RutaAsset` "Noche\\hero", and still has z-order 0.3. A second call finds the path unchanged and returns 0 without touching the content manager. If the folder is set back to "Sprites\\", the next call returns 1 again. Because the content manager caches by asset name, it probably hands back the same texture instance it loaded the first time.

To recover from a missing asset, the caller needs to drop one name without clearing everything. That is what `QuitarTextura` is for. It removes a single entry by name, with the dictionary's case-insensitive matching, and returns the result of `Remove`: true if the name was there, false if not. A caller whose reload throws because "Noche\\boss" does not exist can remove "boss" and call `RecargarTexturas` again. A null name throws from the dictionary, just as `GetTextura` already does through `ContainsKey`. The comment also states that sprites already holding the removed entry keep it. Removing from the list does not reach into those references, and it does not unload anything from the content manager.

I also pull the actual load into a private helper, `CargarAsset`. It applies the same fallback to `XnaGeneral.ThisGame` when `m_Game` is null, because `RecargarTexturas` can in principle be the first call that needs the game. I leave the fallback block at the top of `CargarTextura` where it is. That method today sets `m_Game` even when it returns -1 for a duplicate. Moving the fallback into the helper would change what the `ThisGame` getter reports after such a call. The duplicated null check costs nothing.

Old textures are not disposed when an entry switches folders. The content manager owns them and caches them by asset name, and the only bulk release it offers is unloading everything it holds. Disposing them here would break any other holder of the same asset. Leaving them to the content manager matches how `ClearList` already behaves: it drops entries but never touches the textures.

Beyond the new members, the `SetSpriteFolder` comment has to change. Its claim that cached entries keep their textures is now only true until a reload. I reword it to say that the new folder affects later loads and `RecargarTexturas`, and that cached entries keep their textures until reloaded. `GetTextura`, `ClearList`, the singleton accessor and the `-1`/`1` results of `CargarTextura` stay as they are. So does the path string passed to `Content.Load`, which is still folder plus name joined as is. Existing callers, including the palette code and the tests that build lists with an empty folder, see no difference.

A test should pin down several behaviours with two folders that both contain the same asset name. A reload after changing folders returns the count of changed entries. It keeps the same `Textura` instance as returned earlier by `GetTextura`, and leaves `ZOrder` untouched. `RutaAsset` moves to the new path. A second reload returns 0. With a folder that lacks one asset, the reload should throw and leave every entry's `RutaAsset` and `Textura2D` unchanged. After `QuitarTextura` on the missing name, the reload should succeed. `QuitarTextura` on an unknown name should return false.

One edge remains. An entry loaded while the folder was "" has `RutaAsset` equal to its name. If the folder is still "", the reload sees no change and skips it, which is correct. If the folder is later set, the entry is reloaded from the prefixed path like any other.

@@ -17,12 +17,21 @@
         public Texture2D Textura2D { get; set; }
         public string Nombre { get; set; }
         public float ZOrder { get; set; }
+        /// <summary>
+        /// Content path the texture was loaded from, sprite folder included.
+        /// </summary>
+        public string RutaAsset { get; set; }
         public Textura(Texture2D textura,string Nombre,float zOrder) 
+            : this(textura, Nombre, zOrder, Nombre)
+        {
+        }
+        public Textura(Texture2D textura, string Nombre, float zOrder, string rutaAsset)
         {
 
             this.Textura2D = textura;
             this.Nombre = Nombre;
             this.ZOrder = zOrder;
+            this.RutaAsset = rutaAsset;
         }
         /// <summary>
         /// A default item has no texture, an empty name and a z-order of 0.5.
@@ -32,6 +41,7 @@
             this.Textura2D = null;
             this.ZOrder = 0.5f;
             this.Nombre = "";
+            this.RutaAsset = "";
         }
     }
 
@@ -85,7 +95,7 @@
         /// earlier entry, with its earlier z-order, when the name is already loaded; otherwise
         /// loads and returns 1. The asset path is the folder and name joined as is, e.g.
         /// "Sprites\\" + "hero" gives "Sprites\\hero", so the folder needs its own trailing
-        /// separator.
+        /// separator. The joined path is kept on the entry as RutaAsset.
         /// </summary>
         public int CargarTextura( string Nombretextura,float ZOrder)
         {
@@ -99,7 +109,8 @@
                 return -1; 
             }
             
-            m_ListaTexturas.Add(Nombretextura, new Textura(m_Game.Content.Load<Texture2D>(m_sSpriteFolder + Nombretextura), Nombretextura, ZOrder)); 
+            string ruta = m_sSpriteFolder + Nombretextura;
+            m_ListaTexturas.Add(Nombretextura, new Textura(CargarAsset(ruta), Nombretextura, ZOrder, ruta)); 
             return 1; 
         }
 
@@ -115,17 +126,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops one cached entry by name, ignoring case. Returns false when the name was not loaded.
+        /// The texture stays with the content manager; sprites that already hold the entry keep it.
+        /// </summary>
+        public bool QuitarTextura(string nombretextura)
+        {
+            return m_ListaTexturas.Remove(nombretextura);
+        }
+
         public void ClearList() {
             m_ListaTexturas.Clear();
         }
 
         /// <summary>
-        /// Affects only later loads; entries already cached keep their keys and textures.
+        /// Affects later loads and RecargarTexturas; entries already cached keep their keys and
+        /// textures until they are reloaded.
         /// </summary>
         public void SetSpriteFolder(string spriteFolder)
         {
             m_sSpriteFolder = spriteFolder;
         }
+
+        /// <summary>
+        /// Reloads every cached entry from the current sprite folder, keeping its name and z-order.
+        /// Entries are updated in place, so sprites already holding a Textura see the new image.
+        /// Entries whose path has not changed are skipped. All assets are loaded before any entry
+        /// changes, so a missing asset throws and leaves the list as it was.
+        /// Returns the number of entries that changed.
+        /// </summary>
+        public int RecargarTexturas()
+        {
+            List<Textura> entradas = new List<Textura>();
+            List<string> rutas = new List<string>();
+            List<Texture2D> nuevas = new List<Texture2D>();
+            foreach (KeyValuePair<string, Textura> par in m_ListaTexturas)
+            {
+                string ruta = m_sSpriteFolder + par.Key;
+                if (string.Equals(ruta, par.Value.RutaAsset, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                entradas.Add(par.Value);
+                rutas.Add(ruta);
+                nuevas.Add(CargarAsset(ruta));
+            }
+            for (int i = 0; i < entradas.Count; i++)
+            {
+                entradas[i].Textura2D = nuevas[i];
+                entradas[i].RutaAsset = rutas[i];
+            }
+            return entradas.Count;
+        }
+
+        private Texture2D CargarAsset(string ruta)
+        {
+            if (m_Game == null)
+            {
+                m_Game = XnaGeneral.ThisGame;
+            }
+            return m_Game.Content.Load<Texture2D>(ruta);
+        }
         #endregion
     }
 }
